The player tests cover only the single happy path for each component. Nothing checks that damage stops once an enemy stops attacking, or that the 20-per-second drain holds at a frame rate other than 30 fps. Nothing checks that an untagged collider leaves the terrain alert off, or that the touchpad can be pressed a second time. Nothing checks that the camera can be dragged back off its pitch clamp, or that a horizontal drag turns it. Each of these is a plausible regression, so the suite should pin them down.

The test class drives each player component through one scenario. `Stay` sends one OnTriggerStay per frame and advances `Engine.Frame` by a fixed 1/30 s. `AttackingEnemyDrainsHealth` turns the enemy's `attack` flag on and watches health fall about 20 per second until `die` is set. `ShellAlertsTerrain` sends an Enemy-tagged collider and then a shell-tagged one. `TouchpadPress` does one press and one release. `DragTurnsTheCamera` drags up, hits the −80 degree clamp and then yaws with Mouse X. These are good first checks, but each leaves an obvious sibling case open.

For health, the existing test shows that contact without `attack` does no damage. It never shows that damage stops again when the flag goes back off after an attack. A component that latches into a damaging state on the first attacking frame would pass today. I want a case that attacks for one second and reaches about 80, then clears `attack` and stays one more second. Health should still read between 79.9 and 80.1, and `die` should still be 0.

The comment says health "falls about 20 per second", but `Stay` can only run at 30 fps. A drain written as a fixed amount per frame would look identical at that rate, so the per-second claim is untested. The simplest way to test it is to let `Stay` take a frame rate, with a default of 30, so that every existing call keeps its meaning. The loop bound becomes `seconds * fps - 0.5f` and each step becomes `1f / fps`. At 30 fps the bound is unchanged: 1 s still gives 30 frames, 0.2 s gives 6 (5.5 rounds up to frames 0 through 5), and 3.9 s gives 117. At 60 fps, 1 s gives a bound of 59.5, so 60 frames of 1/60 s each. If the drain is time-based, health lands at about 80 with the player alive. If it is per-frame, health drops about twice as far and the test catches it. A separate 60 fps helper would duplicate the loop, so I take the default parameter instead and update the doc comment to cover the 60 fps case.

For the terrain, the current checks use only two tags. The comment already says that only the shell tag raises the alert, so an untagged collider must be ignored too. `Make("stone")` without a tag is the natural probe, since `Make` is already called that way for the terrain object. I place it before the shell collider so the alert is still expected false. The closing `Assert.True(terrain.alert)` stays as it is.

For the touchpad, a single press and release cannot show that the release really resets the pad for reuse. A flag that only ever turns on once would pass. Repeating the press with `Input.touches` still holding three touches should again give `canTouch` true and `touchVal` 2. The release should again give false and 0. This reuses exactly the calls the test already makes.

The camera checks repeat the same long `Assert.InRange(Vector3.Distance(...), 0, 0.001f)` expression three times, and I am about to write three more. I pull the expression into a small static `AssertFacing(camera, pitch, yaw)` that compares the camera's forward vector with `Quaternion.Euler(pitch, yaw, 0) * Vector3.forward` within the same 0.001. Rewriting the three existing asserts through it keeps them exactly as strict: the same vectors, the same bounds and the same angles (−1,0), (−80,0) and (−80,1). No check is dropped or loosened.

The first new camera case is leaving the clamp. The existing test proves that ten seconds of upward drag stop at −80. It does not prove how the surplus past the clamp is handled. If `Touch_Custom` accumulated the raw pitch and clamped only when applying it, dragging back down would sit at −80 for a long time. A delta of 3 gives 1 degree per 1/30 s frame, which is 30 degrees per second. Starting from −80, one second of delta (0, −3) should therefore reach −50, assuming `Run(1)` steps at the same 30 fps that `Run(1 / 30f)` suggests. With an unclamped accumulator the camera would still face −80, so the case tells the two designs apart.

The second new camera case is a horizontal touch delta. Mouse X of 3 already yields 1 degree of yaw in one frame, and a vertical touch delta of 3 yields 1 degree of pitch. A touch delta of (3, 0) should probably yaw by 1 degree in one frame and leave the pitch alone. From the −50 state that means facing (−50, 1). I put both cases in one new test, so it starts from a fresh camera rather than from the state `DragTurnsTheCamera` leaves behind.

Input is static fake state, and the existing camera test sets `Input.touches` back to an empty array before it finishes. The new camera test does the same at its end so the drag does not leak into other tests. The touchpad test already leaves three touches behind, and I keep that behaviour rather than change it unasked. `Input.axes` is not touched by the new camera test, so it needs no clearing.

Beyond the new `Stay` parameter, the only thing the tests rely on is what they already call. `Player`, `Dino`, `Make` and `Run` are probably provided by the `Hunt` base class, and I use them exactly as they are used now. `HealthBar.value`, `die`, `attack`, `alert`, `canTouch` and `touchVal` are likewise read and written in the same way as before. The new parameter is optional, so the calls `Stay(player, enemy, 1)`, `Stay(player, enemy, 3.9f)` and `Stay(player, enemy, 0.2f)` behave identically.

To sum up what the new cases pin down: clearing `attack` freezes health at about 80, and one second at 60 fps costs the same 20 health as at 30 fps. An untagged collider keeps `alert` false, and a second press and release cycle gives 2 and 0 again. A one-second reverse drag from the clamp reaches −50 rather than staying at −80, and a one-frame horizontal drag adds 1 degree of yaw without changing pitch.

@@ -12,16 +12,26 @@
 public class PlayerTests : Hunt
 {
     /// <summary>
-    /// Sends one OnTriggerStay per frame at 30 fps; the minus 0.5 rounds to the nearest frame
-    /// count, so 1 s gives 30 frames, 0.2 s gives 6 and 3.9 s gives 117.
+    /// Sends one OnTriggerStay per frame at the given rate, 30 fps unless told otherwise; the
+    /// minus 0.5 rounds to the nearest frame count, so at 30 fps 1 s gives 30 frames, 0.2 s gives
+    /// 6 and 3.9 s gives 117, and at 60 fps 1 s gives 60.
     /// </summary>
-    static void Stay(PlayerHealth player, Component enemy, float seconds)
+    static void Stay(PlayerHealth player, Component enemy, float seconds, int fps = 30)
     {
-        for (int frame = 0; frame < seconds * 30 - 0.5f; frame++)
+        for (int frame = 0; frame < seconds * fps - 0.5f; frame++)
         {
-            Engine.Frame(1 / 30f);
+            Engine.Frame(1f / fps);
             player.gameObject.SendMessage("OnTriggerStay", enemy.GetComponent<BoxCollider>());
         }
+    }
+
+    /// <summary>
+    /// Checks that the camera looks where Euler angles of the given pitch and yaw would point it,
+    /// comparing forward vectors to within 0.001 so float drift is absorbed.
+    /// </summary>
+    static void AssertFacing(Transform camera, float pitch, float yaw)
+    {
+        Assert.InRange(Vector3.Distance(camera.rotation * Vector3.forward, Quaternion.Euler(pitch, yaw, 0) * Vector3.forward), 0, 0.001f);
     }
 
     [Fact]
@@ -47,6 +57,34 @@
     }
 
     [Fact]
+    public void DrainStopsWhenAttackEnds()
+    {
+        PlayerHealth player = Player();
+        Petrolling enemy = Dino(new Vector3(0, 0, 2));
+        enemy.attack = true;
+        Stay(player, enemy, 1);
+        Assert.InRange(player.HealthBar.value, 79.9f, 80.1f);
+
+        // Once the enemy stops attacking, staying in contact takes nothing more and the player lives.
+        enemy.attack = false;
+        Stay(player, enemy, 1);
+        Assert.InRange(player.HealthBar.value, 79.9f, 80.1f);
+        Assert.Equal(0, player.die);
+    }
+
+    [Fact]
+    public void DrainFollowsTimeNotFrames()
+    {
+        PlayerHealth player = Player();
+        Petrolling enemy = Dino(new Vector3(0, 0, 2));
+        enemy.attack = true;
+        // One second at 60 fps is twice the frames of the 30 fps case but costs the same 20 health.
+        Stay(player, enemy, 1, 60);
+        Assert.InRange(player.HealthBar.value, 79.9f, 80.1f);
+        Assert.Equal(0, player.die);
+    }
+
+    [Fact]
     public void ShellAlertsTerrain()
     {
         TerrainContact terrain = Make("terrain").AddComponent<TerrainContact>();
@@ -54,6 +92,9 @@
 
         // A collider tagged Enemy is ignored, and only the shell tag raises the alert.
         terrain.gameObject.SendMessage("OnTriggerEnter", Make("rock", tag: "Enemy").AddComponent<BoxCollider>());
+        Assert.False(terrain.alert);
+        // An untagged collider is ignored as well.
+        terrain.gameObject.SendMessage("OnTriggerEnter", Make("stone").AddComponent<BoxCollider>());
         Assert.False(terrain.alert);
         terrain.gameObject.SendMessage("OnTriggerEnter", Make("shell", tag: "shell").AddComponent<BoxCollider>());
         Assert.True(terrain.alert);
@@ -72,6 +113,14 @@
         pad.gameObject.SendMessage("OnPress", false);
         Assert.False(pad.canTouch);
         Assert.Equal(0, pad.touchVal);
+
+        // A second press after the release works the same way, so the pad is not left latched.
+        pad.gameObject.SendMessage("OnPress", true);
+        Assert.True(pad.canTouch);
+        Assert.Equal(2, pad.touchVal);
+        pad.gameObject.SendMessage("OnPress", false);
+        Assert.False(pad.canTouch);
+        Assert.Equal(0, pad.touchVal);
     }
 
     [Fact]
@@ -83,10 +132,10 @@
         Input.touches = new[] { new Touch { deltaPosition = new Vector2(0, 3) } };
 
         Run(1 / 30f);
-        Assert.InRange(Vector3.Distance(camera.rotation * Vector3.forward, Quaternion.Euler(-1, 0, 0) * Vector3.forward), 0, 0.001f);
+        AssertFacing(camera, -1, 0);
         // Ten seconds of the same drag leave the pitch at -80 degrees, where it is clamped.
         Run(10);
-        Assert.InRange(Vector3.Distance(camera.rotation * Vector3.forward, Quaternion.Euler(-80, 0, 0) * Vector3.forward), 0, 0.001f);
+        AssertFacing(camera, -80, 0);
 
         Input.touches = new Touch[0];
         // With no touches, Mouse X of 3 adds 1 degree of yaw and keeps the clamped pitch; the axes
@@ -94,6 +143,29 @@
         Input.axes["Mouse X"] = 3;
         Run(1 / 30f);
         Input.axes.Clear();
-        Assert.InRange(Vector3.Distance(camera.rotation * Vector3.forward, Quaternion.Euler(-80, 1, 0) * Vector3.forward), 0, 0.001f);
+        AssertFacing(camera, -80, 1);
+    }
+
+    [Fact]
+    public void DragLeavesTheClampAndYaws()
+    {
+        Transform camera = Make("camera").transform;
+        camera.gameObject.AddComponent<Touch_Custom>();
+        // Dragging up for ten seconds pins the pitch at -80 degrees.
+        Input.touches = new[] { new Touch { deltaPosition = new Vector2(0, 3) } };
+        Run(10);
+        AssertFacing(camera, -80, 0);
+
+        // Dragging the other way for one second brings it back 30 degrees at once, since the
+        // surplus past the clamp is not stored.
+        Input.touches = new[] { new Touch { deltaPosition = new Vector2(0, -3) } };
+        Run(1);
+        AssertFacing(camera, -50, 0);
+
+        // A horizontal delta of 3 yaws by 1 degree in one frame and leaves the pitch alone.
+        Input.touches = new[] { new Touch { deltaPosition = new Vector2(3, 0) } };
+        Run(1 / 30f);
+        AssertFacing(camera, -50, 1);
+        Input.touches = new Touch[0];
     }
 }
